Table export fails on JSON that leaves out values which have an obvious default. A row without a row format, a cell without a cell format, a cell format missing either span, or a cell without blocks each throws, and so does a row with an empty cell list that is wholly covered by vertical merges from above. Please let such tables export: a missing format applies nothing, a missing span counts as 1, a cell without blocks stays empty, and a fully covered row gets its continuation cells. Tables that spell everything out must export exactly as they do now.

The table builder reads several keys as if they were always present. For each row it indexes the row dictionary with the row format key and deserializes the result. For each cell it does the same with the cell format key, then parses the column span and the row span out of that format. Later it passes the cell's blocks entry straight to SerializeBlocks. A dictionary indexer throws KeyNotFoundException on a missing key, so any one of these omissions ends the whole export.

The surrounding code already suggests that the keys are meant to be optional. Right after the row format has been read unconditionally, there is a check that the row contains that very key before SerializeRowFormat is called. The check can never be false, because the line above it would already have thrown. The span handling has the same shape: the merge setup is guarded by a test that both span keys exist, yet both have been parsed a few lines earlier. The intent is there, but it comes too late to help.

The third gap is a row with no cells of its own. When every column is covered by a vertical merge started higher up, an empty cell list is the natural way to write the row. The loop lets such a row through, because the break needs both i >= cellCount and no entry in m_rowSpans for the current column. With a merge pending at column 0 the break is skipped, and the next line reads cells[currentCellIndex] from an empty list, which throws ArgumentOutOfRangeException before a continuation cell can be made.

I treat all of this as one problem: the reader has no notion of a default. Two small private helpers supply it. One returns a nested format as a dictionary, or an empty dictionary when the key is missing. The other returns a span, or 1 when the key is missing. The row format, the cell format and both spans go through them, so the rule for an omission is written down once for formats and once for spans.

The alternative would be to put a ContainsKey test around each use in the loop. That spreads the same decision over many conditions, and the loop already has enough branches to follow. Another option is to fill in missing keys before the loop starts, but that means inventing format entries which the format methods would then read as explicit settings. Returning an empty dictionary keeps an omitted setting distinguishable from one that was given.

Take a two-column table whose first row has cells A and B, each with rowSpan 2 and columnSpan 1, and whose second row has an empty cell list. At present the second row reaches the read of cells[0] with i at 0 and a merge pending at column 0, and it throws. With the new lines the cell becomes an empty dictionary, the format is empty and both spans are 1. The pending merge at column 0 then produces a continuation cell, the same happens at column 1, and at column 2 nothing is pending, so the loop ends with two cells in the row.

The empty dictionary must never be mistaken for a real cell. With an empty list the loop only gets past the break while a merge is pending at the current column, provided cellCount rises together with the continuation cells, which is what the new comment states. Such a step always takes one of the continuation branches. If nothing is pending, the break fires at once and the row stays without cells.

As a second example, take a cell format that carries columnSpan 3 and no rowSpan. Today the int.Parse line for the row span throws. Under the new lines rowSpan is 1, but the old guard on the merge setup would still skip the horizontal merge, because it demands both keys. I therefore change that guard to ask whether either span is greater than 1. When both keys are present the outcome is the same as before: the visible vertical case needs rowSpan > 1, and a cell with 1 and 1 has nothing to merge.

SerializeCellFormats is not defined in these lines, so I do not assume that it accepts an empty dictionary. It is called for a real cell only when the cell carries the format key, in the same way as the existing row check does for SerializeRowFormat. It may now receive a format without one of the span keys. It probably does not read them, since the spans are applied here, but that still has to be checked.

A cell without blocks simply skips SerializeBlocks. I considered adding an empty paragraph in that case, but then a missing blocks key would give a different cell from an empty blocks array, and nothing here justifies that difference. The remark that the blocks key must be present on every real cell stops being true, so it has to be reworded. The summary of the method should also state the defaults, since they become part of what it accepts.

The leniency covers absent keys only. A span that is present but is not a number still fails in int.Parse, and a format that is present but is not an object still fails in deserialization, so malformed input is not silently accepted. SerializeBlocks also serves comments, footnotes, text frames and headers and footers, so tables in those places benefit as well. One existing export test expects an exception for some JSON, and I need to check that its input does not rely on one of these omissions.

Tests should pin down each omission separately: a row without a format, a cell without a format, a format with only columnSpan, a format with only rowSpan, and a cell without blocks. The columnSpan 3 case should assert a grid span of 3, not merely that nothing throws. The fully covered row should assert two cells, both marked CellMerge.Continue, and a further ordinary row after it would show that the merge has really ended. A fully spelled-out table with mixed spans should sit beside these to hold the present output in place.

@@ -361,7 +361,10 @@
         /// m_columnSpans holds the grid span of merges that cover several columns.
         /// cellVerticalSpans keeps the start cell's format so that continuation cells can copy it.
         /// These maps persist across rows, which is how a merge started in one row produces cells
-        /// in the rows that follow.
+        /// in the rows that follow. Keys with an obvious default may be left out: a missing row
+        /// or cell format applies nothing, a missing span counts as 1, and a cell without blocks
+        /// stays empty. A row that is wholly covered by merges from above may have an empty cell
+        /// list.
         /// </summary>
         internal void SerializeTable(Dictionary<string, object> block, WTextBody textBody)
         {
@@ -390,7 +393,9 @@
                 table.AddRow(false, false);
                 WTableRow tableRow = table.Rows[j];
                 Dictionary<string, object> row = JsonSerializer.Deserialize<Dictionary<string, object>>(rows[j].ToString());
-                Dictionary<string, object> rowFormat = JsonSerializer.Deserialize<Dictionary<string, object>>(row[KeyWords.RowFormatProperty[WordDocument.KeyIndex]].ToString());
+                // Without a row format the dictionary is empty, so the row keeps its defaults and
+                // can still inherit the table's direction below.
+                Dictionary<string, object> rowFormat = ReadFormatOrEmpty(row, KeyWords.RowFormatProperty[WordDocument.KeyIndex]);
                 if (row.ContainsKey(KeyWords.RowFormatProperty[WordDocument.KeyIndex]))
                 {
                     SerializeRowFormat(rowFormat, tableRow);
@@ -428,10 +433,16 @@
                         // is 3 and column 3 has nothing pending, so the loop ends.
                         if (i >= cellCount && !m_rowSpans.ContainsKey(columnIndex))
                             break;
-                        Dictionary<string, object> cell = JsonSerializer.Deserialize<Dictionary<string, object>>(cells[currentCellIndex].ToString());
-                        Dictionary<string, object> cellFormat = JsonSerializer.Deserialize<Dictionary<string, object>>(cell[KeyWords.CellFormatProperty[WordDocument.KeyIndex]].ToString());
-                        int columnSpan = int.Parse(cellFormat[KeyWords.ColumnSpanProperty[WordDocument.KeyIndex]].ToString());
-                        int rowSpan = int.Parse(cellFormat[KeyWords.RowSpanProperty[WordDocument.KeyIndex]].ToString());
+                        // A row with an empty cell list has no JSON cell to parse. Because
+                        // cellCount grows with each continuation cell, such a row gets here only
+                        // while a merge is pending at columnIndex, so the empty dictionary is
+                        // never written as a real cell.
+                        Dictionary<string, object> cell = currentCellIndex < cells.Count
+                            ? JsonSerializer.Deserialize<Dictionary<string, object>>(cells[currentCellIndex].ToString())
+                            : new Dictionary<string, object>();
+                        Dictionary<string, object> cellFormat = ReadFormatOrEmpty(cell, KeyWords.CellFormatProperty[WordDocument.KeyIndex]);
+                        int columnSpan = ReadSpanOrDefault(cellFormat, KeyWords.ColumnSpanProperty[WordDocument.KeyIndex]);
+                        int rowSpan = ReadSpanOrDefault(cellFormat, KeyWords.RowSpanProperty[WordDocument.KeyIndex]);
                         bool currentCellFound = true;
                         // A pending merge that spans both rows and columns: the continuation cell
                         // takes the grid span and the formatting of the merge's start cell. For
@@ -498,7 +509,9 @@
                             WTableCell cell1 = tableRow.Cells[i];
                             cell1.GridSpan = 1;
                             columnIndex++;
-                            if (cellFormat.ContainsKey(KeyWords.ColumnSpanProperty[WordDocument.KeyIndex]) && cellFormat.ContainsKey(KeyWords.RowSpanProperty[WordDocument.KeyIndex]))
+                            // The span values decide here, not the presence of their keys, so a
+                            // format that gives only one of the two spans still merges.
+                            if (columnSpan > 1 || rowSpan > 1)
                             {
                                 // With a row span only, the cell records a vertical merge start
                                 // and the number of rows still owed continuation cells.
@@ -530,10 +543,17 @@
                                     columnIndex += columnSpan - 1;
                                 }
                             }
-                            // Formats and child blocks are applied after the merge setup. The
-                            // blocks key must be present on every real cell.
-                            SerializeCellFormats(cellFormat, cell1);
-                            SerializeBlocks(cell[KeyWords.BlocksProperty[WordDocument.KeyIndex]], cell1);
+                            // Formats and child blocks are applied after the merge setup, each
+                            // only when the cell carries its key. A cell without blocks ends up
+                            // like one whose blocks array is empty.
+                            if (cell.ContainsKey(KeyWords.CellFormatProperty[WordDocument.KeyIndex]))
+                            {
+                                SerializeCellFormats(cellFormat, cell1);
+                            }
+                            if (cell.ContainsKey(KeyWords.BlocksProperty[WordDocument.KeyIndex]))
+                            {
+                                SerializeBlocks(cell[KeyWords.BlocksProperty[WordDocument.KeyIndex]], cell1);
+                            }
                             if (cell.ContainsKey(KeyWords.ContentControlPropertiesProperty[WordDocument.KeyIndex]))
                             {
                                 SerializeCellContentControl(cell, table);
@@ -566,6 +586,31 @@
             }
         }
         /// <summary>
+        /// Reads the format object stored under the given key of a row or cell. A missing key
+        /// gives an empty dictionary, so later ContainsKey checks treat every setting as not
+        /// given.
+        /// </summary>
+        private static Dictionary<string, object> ReadFormatOrEmpty(Dictionary<string, object> owner, string key)
+        {
+            if (!owner.ContainsKey(key))
+            {
+                return new Dictionary<string, object>();
+            }
+            return JsonSerializer.Deserialize<Dictionary<string, object>>(owner[key].ToString());
+        }
+        /// <summary>
+        /// Reads a row or column span from a cell format. A missing span counts as 1, meaning the
+        /// cell is not merged in that direction. A span that is present must be a valid integer.
+        /// </summary>
+        private static int ReadSpanOrDefault(Dictionary<string, object> cellFormat, string key)
+        {
+            if (!cellFormat.ContainsKey(key))
+            {
+                return 1;
+            }
+            return int.Parse(cellFormat[key].ToString());
+        }
+        /// <summary>
         /// Wraps a row's content control properties in a RowContentControl and sets it on the last
         /// row of the given table.
         /// </summary>
